CaptureImageRequest sets up its fields separately in each of its two constructors, so the default values and the caller-supplied values can drift apart. The longer constructor's signature is also one very long line. Field setup should live in one place and the parameters should be easy to read, with the same resulting values.

The parameterless constructor assigns _cameraId, _syncTime, _signedParameter, _unsignedParameter and _whiteBalance itself, and the five-argument constructor stores its own arguments into the same fields. The class therefore has two initialisation paths that have to agree. If a value is added to the request, or storing one starts to need extra work, both bodies must be updated, and the compiler does not complain about the one that is forgotten. The five parameters also sit on a single line with fully qualified types, which makes their order hard to check.

I let the parameterless constructor chain to the five-argument one with this(...), so the defaults become plain arguments and only one body stores anything. Field initialisers are the obvious alternative, but they would also run for the five-argument constructor and build a TSyncTime, a TS16 and a TU16 only for them to be overwritten. I put one parameter on each line of the signature, so that the defaults and the parameters can be compared in the same order. I keep the qualified type names as they are, because the short ones may clash with another imported namespace.

The values do not change. new CaptureImageRequest() gives IllegalCameraId, a new TSyncTime, TS16 zero, TU16 zero and WhiteBalanceMode2.a under the present lines, and it gives the same through the chained call. Passing null as syncTime to the longer constructor still stores null, as its comment says, since I add no check there. Parameter names, types and order stay put, so both positional and named calls keep compiling.

One subtle difference is that the default objects are now created before the base constructor runs instead of after it. That probably does not matter, since they are built from constants or from nothing, but it is worth checking that the TSyncTime constructor does not depend on base state. A test should pin all five defaults, check that two default requests do not share a sync time object if TSyncTime is a class, and confirm that five distinct arguments come back from the matching properties.

@@ -41,18 +41,24 @@
         /// WhiteBalanceMode2.a; a parse replaces all of them.
         /// </summary>
         public CaptureImageRequest()
+            : this(
+                Brimeto.Sally.CameraS.CameraId.IllegalCameraId,
+                new Brimeto.Core.CommonTypes.TSyncTime(),
+                new TS16(0),
+                new TU16(0),
+                WhiteBalanceMode2.a)
         {
-            _cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
-            _syncTime = new Brimeto.Core.CommonTypes.TSyncTime();
-            _signedParameter = new TS16(0);
-            _unsignedParameter = new TU16(0);
-            _whiteBalance = WhiteBalanceMode2.a;
         }
 
         /// <summary>
         /// Stores the arguments as given, including any null sync time or numeric wrapper.
         /// </summary>
-        public CaptureImageRequest(Brimeto.Sally.CameraS.CameraId cameraId, Brimeto.Core.CommonTypes.TSyncTime syncTime, TS16 signedParameter, TU16 unsignedParameter, WhiteBalanceMode2 whiteBalance)
+        public CaptureImageRequest(
+            Brimeto.Sally.CameraS.CameraId cameraId,
+            Brimeto.Core.CommonTypes.TSyncTime syncTime,
+            TS16 signedParameter,
+            TU16 unsignedParameter,
+            WhiteBalanceMode2 whiteBalance)
         {
             _cameraId = cameraId;
             _syncTime = syncTime;
